Failures of forwarded api/capi requests cannot be told apart. An unknown artifact, an unregistered endpoint and a broken shared action all come back as BadRequest, so callers are blamed for faults on our side. Worse, when the remote API never answers, the call still goes down the success path.

Unknown artifacts and endpoints should give NotFound, and unusable stored definitions or connection setup InternalServerError. A remote that does not answer should raise the error event and give GatewayTimeout on timeout, BadGateway otherwise. The reply metadata should carry the same status. Error texts, remaining BadRequest cases and genuine remote replies, including error statuses, stay unchanged.

The forwarding code has one error channel. Every step throws, ProcessCapi catches, and the completion is built in CreateFailResponse with a hard-coded HttpStatusCode.BadRequest. The metadata comes from CreateMeta() without arguments, which its comment describes as the default BadRequest status. So the only thing that varies between failures is the message text, and a program on the other end should not have to parse that.

The second problem is more serious. ExecuteRequest returns whatever client.Execute gives back, and ProcessCapi hands it straight to SendSuccessResponse. The comment there says openly that status and body are not checked. RestSharp normally does not throw on a refused connection or a timeout. It returns a RestResponse with the exception stored in it and a status code of 0, so a call that never reached the remote API is treated as a success and no error event is raised.

ProcessCapi is started by the transfer server inside Task.Run and nobody awaits a result from it. The completion raised on the request is therefore the only thing the caller gets, which is why its status has to carry the distinction.

I see four groups of failure. The caller asks for something that is not there, which is NotFound. The caller asks correctly but the stored definitions are unusable, which is InternalServerError. The remote API gives no answer, which is GatewayTimeout or BadGateway. Everything else, such as a missing URL, a null HTTP method or a verb that cannot be parsed, is a bad request today and stays one.

To carry the status from the failing step to the catch I want a small private exception, CapiFailureException, that holds a status and the real cause. It takes its message from the cause, so the error texts do not move at all. I prefer wrapping to deriving from TransferException: I would have to check how that class is meant to be extended, and wrapping also works for exceptions that this code does not create. Since ProcessCapi catches everything, the new type never escapes the manager.

An alternative is a local status variable in ProcessCapi that is updated before each step. That fails for ExtractEndpoint, where one step can fail in two ways. A null method is a bad request, while a route that does not match is NotFound. The status has to be decided where the failure is recognised, so the two throws for a missing route and for a missing endpoint of the artifact each name NotFound themselves.

The configuration steps are the opposite case. Reading the API definition, finding the shared action's authentication and building the client all work on stored data, and any exception in them is a fault on the server side. That includes exceptions from the XML reader or a null reference on a missing base URL, not only the ones thrown deliberately. A helper, RunConfigurationStep, wraps whatever comes out of these three calls as InternalServerError, which is shorter and more complete than touching each throw inside them.

For an unknown artifact there is already a dedicated type, ResourceCatalogArtifactNotFoundException, so I map it to NotFound when the status is chosen. That also covers the case where the persister throws it itself. If it surfaces inside a configuration step it is already wrapped, and the wrapper's InternalServerError wins, which is right because the missing artifact is then not the one the caller named.

Telling "no answer" from "answered with an error" needs care. ResponseStatus looks like the obvious test, but depending on the RestSharp version it can be Error for an ordinary remote 500 as well, and ErrorException can be set too. Testing either of those would turn genuine remote replies into failures of ours. A status code of 0 is the safer sign, since any HTTP answer has a real one. Only after that check do I use ResponseStatus, and only to separate TimedOut from the rest.

Take a GET whose resource endpoint is items/5 with no matching route. Under the present lines GetEndpointInfo throws a TransferException with the formatted endpoint text and the reply is BadRequest, 400. Under the new lines the same text arrives with NotFound, 404, and CreateMeta receives 404 too. With a null method the first throw in GetEndpointInfo is untouched, so the result remains 400 in both.

Now take a remote host that refuses the connection. Today the response with status 0 goes to SendSuccessResponse. With the check in place ExecuteRequest throws with BadGateway, 502, and the text of the stored exception. If the call times out instead, the status is GatewayTimeout, 504. If the remote answers 500 with a body, StatusCode is not 0, the response is returned as before and the caller sees exactly what it sees today.

One edge remains open. If the client is ever configured to throw on transport errors, the exception leaves Execute directly and falls into the BadRequest default. The client builder probably does not do that, but it still has to be checked. I do not want to catch around Execute blindly, because a malformed resource can also surface there, and that is the caller's mistake.

The metadata must agree with the outer status. CreateFailResponse therefore works out the status once and uses it for both the EndpointResponse and CreateMeta. Any consumer that compares against BadRequest to detect a failure would now miss some, so that is worth a search before release; the failed completion itself is built with the same constructor and an ErrorInfo as before. The comments at the top, in ProcessCapi and in GetEndpointInfo also have to follow, since they describe the single BadRequest outcome, the unchecked response and a bare TransferException.

Tests should pin one case per group: an unknown artifact and an unmatched route give 404, a deployment without a shared action gives 500, a closed port gives 502, a remote that stalls beyond the timeout gives 504, and a null method still gives 400. Each should check that outer status and metadata agree and that the message is unchanged. The most important one is a remote that answers 500 or 404, which must still complete through the success path, because that is what a careless no-answer check would break.

@@ -5,7 +5,10 @@
  * its RestApiSet definition, and matches a registered endpoint route. It then takes authentication
  * from the shared action of that endpoint's deployment, and builds and executes a RestSharp call.
  * Every step signals failure by throwing, and the single catch turns the exception into an error
- * event and a BadRequest completion.
+ * event and a failed completion. The status of that completion tells the failures apart. An unknown
+ * artifact or endpoint gives NotFound, and an unusable API definition, shared action or client setup
+ * gives InternalServerError. A remote API that does not answer gives GatewayTimeout when the call
+ * timed out and BadGateway otherwise. Everything else gives BadRequest.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -53,20 +56,22 @@
 
             var capiArtifact = GetCapiArtifact(resourcePath, request);
 
-            var capi = GetApiDefinition(capiArtifact);
+            // The caller has no influence on stored definitions, so a failure while reading them is
+            // reported as InternalServerError and not as BadRequest.
+            var capi = RunConfigurationStep(() => GetApiDefinition(capiArtifact));
             
             // The route is looked up by the resource endpoint only, and the artifact chooses among
             // endpoints that share that route.
             var endpoint = ExtractEndpoint(request.Method, resourceEndpoint, capiArtifact);
             
-            var sharedActionAuth = GetSharedActionAuth(endpoint);
-
-            var restClient = BuildRestClient(capi.BaseUrl, sharedActionAuth);
+            var sharedActionAuth = RunConfigurationStep(() => GetSharedActionAuth(endpoint));
+
+            var restClient = RunConfigurationStep(() => BuildRestClient(capi.BaseUrl, sharedActionAuth));
 
             var restRequest = BuildRestRequest(request, resourceEndpoint);
 
-            // The remote status code and body are not checked here; whatever RestSharp returns is
-            // passed on.
+            // Any answer of the remote API is passed on, whatever its status code and body are. Only
+            // a call that got no answer at all ends in the catch below.
             var response = ExecuteRequest(restClient, restRequest);
 
             SendSuccessResponse(request, response);
@@ -79,6 +84,37 @@
 
     protected override void SubscribeJobManagement()
     {
+    }
+
+    /// <summary>
+    ///     Failure of a forwarding step together with the status that is reported to the caller.
+    ///     The message is the one of the cause, so the reported text does not depend on the wrapping.
+    /// </summary>
+    private sealed class CapiFailureException : Exception
+    {
+        internal CapiFailureException(HttpStatusCode statusCode, Exception cause) : base(cause.Message, cause)
+        {
+            StatusCode = statusCode;
+        }
+
+        internal HttpStatusCode StatusCode { get; }
+    }
+
+    /// <summary>
+    ///     Runs a step that works on stored definitions, and reports any failure in it as
+    ///     InternalServerError
+    /// </summary>
+    /// <param name="step">step to run</param>
+    private static T RunConfigurationStep<T>(Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception e)
+        {
+            throw new CapiFailureException(HttpStatusCode.InternalServerError, e);
+        }
     }
 
     private Uri GetUri(EndpointRequest request)
@@ -148,12 +184,14 @@
         }
 
         // Matched against the manager's active endpoint routes by HTTP method and resource
-        // endpoint; no match becomes a TransferException.
+        // endpoint; no match is reported as NotFound.
         var routeInfo = ActiveEndpoints.GetReouteInfo(method, resourcePath);
 
         if (routeInfo == null)
         {
-            throw new TransferException(string.Format(Localizable.Messages.EndpointAddressForP0WasNotFound.Text, resourcePath));
+            throw new CapiFailureException(
+                HttpStatusCode.NotFound,
+                new TransferException(string.Format(Localizable.Messages.EndpointAddressForP0WasNotFound.Text, resourcePath)));
         }
 
         return routeInfo;
@@ -177,7 +215,11 @@
 
         if (matchingEndpoint == null)
         {
-            throw new TransferException(Localizable.Messages.endpointNotFound.Text);
+            // The route exists, but not for this artifact; to the caller that is the same as an
+            // unknown endpoint.
+            throw new CapiFailureException(
+                HttpStatusCode.NotFound,
+                new TransferException(Localizable.Messages.endpointNotFound.Text));
         }
 
         return matchingEndpoint.Endpoint;
@@ -263,7 +305,24 @@
 
     private IResponse ExecuteRequest(RestClient client, RestRequest restRequest)
     {
-        return client.Execute(restRequest);
+        var response = client.Execute(restRequest);
+
+        // Every HTTP answer has a status code, so 0 means that the remote API did not answer.
+        // ResponseStatus and ErrorException are no substitute for this check, because RestSharp can
+        // set them for an answer with an error status too, and such an answer must be passed on.
+        if (response.StatusCode != 0)
+        {
+            return response;
+        }
+
+        var statusCode = response.ResponseStatus == RestSharp.ResponseStatus.TimedOut
+            ? HttpStatusCode.GatewayTimeout
+            : HttpStatusCode.BadGateway;
+
+        var cause = response.ErrorException
+            ?? new TransferException(response.ErrorMessage ?? Localizable.Messages.SomeThingWentWrong.Text);
+
+        throw new CapiFailureException(statusCode, cause);
     }
 
     private void SendSuccessResponse(EndpointRequest request, IResponse response)
@@ -290,13 +349,34 @@
         CreateFailResponse(request, e);
     }
 
+    /// <summary>
+    ///     Chooses the status that is reported to the caller for the given failure
+    /// </summary>
+    /// <param name="e">exception that ended the processing</param>
+    private static HttpStatusCode GetFailureStatusCode(Exception e)
+    {
+        return e switch
+        {
+            // The failing step has already decided on the status.
+            CapiFailureException failure => failure.StatusCode,
+
+            // The artifact named in the URL does not exist.
+            ResourceCatalogArtifactNotFoundException => HttpStatusCode.NotFound,
+
+            // What remains are requests that could not be read or translated.
+            _ => HttpStatusCode.BadRequest
+        };
+    }
+
     private void CreateFailResponse(EndpointRequest request, Exception e)
     {
-        var enpointResponse = new EndpointResponse(HttpStatusCode.BadRequest, new ErrorInfo { Message = e.Message })
-        {
-            // Built with CreateMeta's default BadRequest status and default content, since there
-            // is no remote response.
-            Data = CreateMeta()
+        var statusCode = GetFailureStatusCode(e);
+
+        var enpointResponse = new EndpointResponse(statusCode, new ErrorInfo { Message = e.Message })
+        {
+            // The metadata repeats the status of the reply. The content is CreateMeta's default,
+            // since there is no remote response.
+            Data = CreateMeta(statusCode)
         };
         RaiseRequestComplete(request, enpointResponse);
     }
